Reading another process's environment gives incomplete answers. A variable whose value contains an equals sign, such as a connection string or an options list, is reported as if it were not set. One entry without an equals sign hides every variable after it. When the end of the block falls across a memory page boundary, reading runs on past the end. There is also no way to ask for everything a process has set, only for names known in advance. Values should come back whole, and a caller should be able to get a process's full environment. Existing lookups by name keep working.

The present lookup is built around a list of names. Both readers, the 64-bit one and the 32-bit one, take varNames, fetch the block as an array of strings and hand it to GetValuesOfEnvVariables, which returns one slot per name. No public method returns the environment as a whole, so a caller who wants to see what a process was started with has to guess the names first.

The search itself loses data. It splits each entry on every equals sign and accepts only entries that come apart into exactly two pieces. An entry "OPTS=level=3" becomes three pieces and is passed over, so asking for OPTS gives null, the same answer as for a variable that does not exist. The caller cannot tell the two cases apart, and nothing is logged there.

The second loss comes from the test above the split. An entry with no equals sign ends the loop with break rather than being passed over. For the block ["A=1", "junk", "B=2"] and the names A and B, the present lines give "1" and null, even though B is there. That may once have served as protection against reading rubbish after the real end of the block, but a stray entry is no proof that the end has been reached.

That leads to the third point. The block ends with two nulls in a row, and the scan recognises them through found0, which remembers whether the previous character was a null. The variable is declared inside the while loop, so it starts as false for each chunk read. If the first of the two nulls is the last character of one page and the second is the first character of the next, the second looks like an ordinary separator and the scan carries on into whatever follows.

For a lookup by name this is mostly hidden, because the names sought are rarely found in leftover memory, though a later match would overwrite an earlier one. For a full listing it would show directly as made-up variables. So I want the end recognised properly before I offer the whole environment. Declaring found0 beside done, outside the loop, is enough: its value then survives from one page to the next, while the pointer c is still set afresh for each read.

For parsing, I replace the search with ParseEnvironmentBlock, which turns the array into a dictionary. It looks for the first equals sign only and takes everything after it as the value. "OPTS=level=3" gives the name OPTS with the value "level=3", "PATH=x" gives PATH with "x" as before, and "A=" still gives an empty string rather than null.

An entry where the first equals sign is missing or stands at position zero is skipped with continue. This covers the stray entry, so ["A=1", "junk", "B=2"] now yields both A and B. It also covers per-drive entries such as "=C:=C:\dir", which have no ordinary name. The present code drops those too, because they split into three pieces, and I see no reason to present them as variables in a listing.

I considered passing a count of two to Split, which would be a smaller fix for the first problem alone. It would leave the search tied to a list of names, though, and the full listing would then need a second parser beside it with its own idea of what a valid entry is. One parser that both ways of asking go through is easier to keep right.

The comparison of names needs care. The present code uses string.Compare with ignoreCase set to true, which follows the current culture. An ordinal comparison would be more natural for environment names, but it would alter which names match in some cultures, and that is not what is asked for. I therefore give the dictionary StringComparer.CurrentCultureIgnoreCase, which applies the same rule. Assigning through the indexer also keeps the present behaviour that a name occurring twice takes its later value.

With the parser separate, the two readers no longer need the names at all. They become ReadEnvironmentBlock_x64 and ReadEnvironmentBlock_x86, take only the process and return the raw strings, or null as now when they give up early. Both were private to the class, so the new names and signatures reach no one outside. How they find the block's address in the target does not concern this work, and I leave that alone.

The choice between the readers moves into a new public method, GetProcessEnvironment, together with the try block around it. It returns the dictionary, or null when the process cannot be opened or its block cannot be located. A read that fails partway through the block probably leaves a shorter result rather than a null one, so the method's documentation says the listing can be incomplete. Turning that case into null would take away values that lookups by name get today.

GetProcessEnvironmentVariables keeps its signature and becomes a lookup over that dictionary. It still returns one slot per requested name in the order given, with null for names not found, and null as a whole when the environment cannot be had. Two corner cases need explicit handling, because a dictionary refuses a null key where string.Compare simply finds no match: a null name leaves its slot null, and a null array gives null instead of an exception. The target enumerators and the profiler session reach this path through GetAttachedSessionInfo, and they need no adjustment.

The visible differences for existing callers are thus confined to answers that were wrong. Variables with an equals sign in the value, or placed after a malformed entry, now come back with their value where they came back as null, and text beyond the end of the block no longer takes part. I also bring the comment at the top of the file into line, since it says which method chooses the reader and names the search that goes away.

The tests worth having sit mostly on the parser, which takes a plain array: an equals sign inside a value, an empty value, a malformed entry in the middle, a per-drive entry, a repeated name, and a lookup in different case. The page boundary is harder to pin down, because it needs a block whose first closing null lands on the last character of a page; a test could lay one out in its own process memory and pass its own handle. One end-to-end check should start a child with a variable such as OPTS set to "level=3" and compare both public methods.

@@ -2,10 +2,11 @@
  * Finds processes that host a CLR, and reads environment variables out of other processes' memory.
  * GetManagedProcesses lists the section objects in the \BaseNamedObjects directory and keeps those
  * named with the CLR IPC block prefix. It then matches the process id at the end of each name
- * against the running processes. GetProcessEnvironmentVariables picks a 64-bit or 32-bit reader,
- * and each reader follows the target's PEB to its process parameters and then to the environment
- * block; EnvironmentBlockToStringsArray reads that block page by page and GetValuesOfEnvVariables
- * searches it. GetAttachedSessionInfo and GetProcessEnvironmentVariable build on this reader,
+ * against the running processes. GetProcessEnvironment picks a 64-bit or 32-bit reader, and each
+ * reader follows the target's PEB to its process parameters and then to the environment block;
+ * EnvironmentBlockToStringsArray reads that block page by page and ParseEnvironmentBlock turns it
+ * into names and values. GetProcessEnvironmentVariables looks up single names in that result.
+ * GetAttachedSessionInfo and GetProcessEnvironmentVariable build on this reader,
  * parent lookup goes through WMI, and the static constructor caches the current session id and the
  * OS bitness first.
  */
@@ -483,6 +484,9 @@
                 {
                     StringBuilder sb = new StringBuilder(Environment.SystemPageSize);
                     bool done = false;
+                    // Kept across reads, because the two nulls that end the block can lie on
+                    // either side of a page boundary.
+                    bool found0 = false;
 
                     // read enough pages of memory to get the uni-code string plus "\0\0"
                     while (true)
@@ -497,7 +501,6 @@
                         }
 
                         char* c = (char*)(void*)bytes;
-                        bool found0 = false;
                         // The bytes are read as UTF-16 chars. Single nulls are kept as separators,
                         // and the scan stops at a null that follows a null. For "A=1\0B=2\0\0" the
                         // builder ends as "A=1\0B=2\0".
@@ -538,49 +541,29 @@
             }
         }
 
-        static string[] GetValuesOfEnvVariables(string[] envBlock, string[] varNames)
-        {
-            // One slot per requested name, in the same order; names not found stay null.
-            string[] result = new string[varNames.Length];
+        static Dictionary<string, string> ParseEnvironmentBlock(string[] envBlock)
+        {
+            // Names compare case-insensitively.
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
             foreach (string pair in envBlock)
             {
-                try
-                {
-                    // Scanning stops at the first empty or "="-less entry, and any entries after
-                    // it are ignored.
-                    if (String.IsNullOrEmpty(pair) || !pair.Contains('='))
-                    {
-                        break;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    break;
-                }
-
-                // Only entries that split into exactly two parts count. "PATH=x" gives PATH and x,
-                // but "A=b=c" and entries like "=C:=C:\dir" split into three parts and are
-                // skipped.
-                string[] pairArray = pair.Split('=');
-                if (pairArray != null && pairArray.Length == 2)
-                {
-                    for (int i = 0; i < varNames.Length; i++)
-                    {
-                        // Names compare case-insensitively, and if the block holds a name twice,
-                        // the later entry wins.
-                        if (string.Compare(varNames[i], pairArray[0], true) == 0)
-                        {
-                            result[i] = pairArray[1];
-                        }
-                    }
-                }
+                // Only the first "=" separates name and value, so "A=b=c" gives A and "b=c".
+                // Entries without "=" and nameless ones like "=C:=C:\dir" are skipped.
+                int separator = pair.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                // If the block holds a name twice, the later entry wins.
+                result[pair.Substring(0, separator)] = pair.Substring(separator + 1);
             }
 
             return result;
         }
 
-        static string[] GetProcessEnvironmentVariables_x64(Process proc, string[] varNames)
+        static string[] ReadEnvironmentBlock_x64(Process proc)
         {
             string[] retVal = null;
 
@@ -663,12 +646,11 @@
 
                 // env holds the environment block's address in the target, and the same handle is
                 // reused to read it.
-                string[] envBlock = EnvironmentBlockToStringsArray(handle, ppmStruct.env);
-                return GetValuesOfEnvVariables(envBlock, varNames);
-            }
-        }
-
-        static string[] GetProcessEnvironmentVariables_x86(Process proc, string[] varNames)
+                return EnvironmentBlockToStringsArray(handle, ppmStruct.env);
+            }
+        }
+
+        static string[] ReadEnvironmentBlock_x86(Process proc)
         {
             string[] retVal = null;
 
@@ -766,8 +748,7 @@
                 Marshal.FreeHGlobal(peb);
 
                 // env is widened from a 32-bit address to IntPtr before the page-by-page read.
-                string[] envBlock = EnvironmentBlockToStringsArray(handle, new IntPtr(ppmStruct.env));
-                return GetValuesOfEnvVariables(envBlock, varNames);
+                return EnvironmentBlockToStringsArray(handle, new IntPtr(ppmStruct.env));
             }
         }
 
@@ -785,23 +766,60 @@
         /// </returns>
         public static string[] GetProcessEnvironmentVariables(int processId, string[] varNames)
         {
-            string[] retValue = null;
+            IDictionary<string, string> environment = GetProcessEnvironment(processId);
+            if (environment == null || varNames == null)
+            {
+                return null;
+            }
+
+            // One slot per requested name, in the same order; names not found stay null.
+            string[] result = new string[varNames.Length];
+            for (int i = 0; i < varNames.Length; i++)
+            {
+                string value;
+                if (varNames[i] != null && environment.TryGetValue(varNames[i], out value))
+                {
+                    result[i] = value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets all environment variables of a process.
+        /// </summary>
+        /// <param name="processId">The process id.</param>
+        /// <returns>
+        /// Returns the variable values by name, with names compared case-insensitively, or null in
+        /// case of error. The result can be incomplete when only part of the environment is readable.
+        /// </returns>
+        public static IDictionary<string, string> GetProcessEnvironment(int processId)
+        {
+            IDictionary<string, string> retValue = null;
             try
             {
                 // GetProcessById throws when no process has that id; the catch below logs this as
                 // a warning and returns null.
                 using (Process proc = Process.GetProcessById(processId))
                 {
+                    string[] envBlock;
                     // A 64-bit caller reading a native 64-bit target uses the 64-bit layouts.
                     // Every other pairing, meaning a 32-bit caller or a WOW64 target, goes to the
                     // 32-bit reader.
                     if (IntPtr.Size == SizeConstants.UInt64Size && !proc.IsWow64Process())
                     {
-                        retValue = GetProcessEnvironmentVariables_x64(proc, varNames); 
+                        envBlock = ReadEnvironmentBlock_x64(proc);
                     }
                     else
                     {
-                        retValue = GetProcessEnvironmentVariables_x86(proc, varNames);
+                        envBlock = ReadEnvironmentBlock_x86(proc);
+                    }
+
+                    // A null block means that the reader could not locate the environment.
+                    if (envBlock != null)
+                    {
+                        retValue = ParseEnvironmentBlock(envBlock);
                     }
                 }
             }
